The grid's previous and next borders only know whether the grid has rows. Both show whenever there is anything to display, so on the first page the user can still press "previous" and on the last page "next". The host then has to ignore those clicks itself. Worse, when the grid is filled with cross-dock rows, the borders are never updated at all. An empty cross-dock list therefore keeps whatever borders were showing before.

The control should let the host say where it is in the paging. Each border should appear only when paging in that direction makes sense, and this should work the same for both kinds of rows.

Today the control decides border visibility in two places with the same block of code. dgDemo_Loaded checks dgDemo.Items.Count < 1 and either hides both brdPrevious and brdNext or shows both. The DataSource setter assigns ItemsSource and then repeats exactly that block. The DataSourceList setter only assigns ItemsSource, and its summary says openly that it leaves the paging borders as they were. So the only fact the borders can reflect is "the grid has rows or it does not", and for CrossDockList rows even that fact is ignored.

The control deliberately leaves paging to the host. It re-raises the border mouse-ups as PreviousMouseup and NextMouseup and does nothing else. That split is sound. However, it means the control has no way to learn whether a previous or next page exists. The host knows, but it has no way to tell the grid. The result is that on page one the previous border is visible and clickable, and on the last page the next border is too. Every host that pages has to swallow those clicks, and the user sees a button that does nothing.

What I want is for the host to hand the control its paging state, and for the control to combine that with its own row count when it sets each border. Two levels of input make sense. The first is plain booleans, CanGoPrevious and CanGoNext, for hosts that page by some other means, such as a cursor or "more rows" flag. The second is a convenience, SetPageInfo(pageIndex, pageSize, totalCount), for the common case where the host knows a zero-based page index, a page size and a total count. It works out both flags and updates the borders once instead of twice.

I considered moving the paging itself into the control, slicing the list and raising a page-changed event. The existing contract argues against it. The host already hands over one page's worth of FacilityLocation rows through DataSource and reacts to PreviousMouseup and NextMouseup. Taking over the slicing would change what DataSource means and what those events are for. Letting the host report its state keeps every existing subscription working unchanged.

The two booleans start as true. A host that never touches them then gets exactly today's behaviour: both borders visible when the grid has rows, both hidden when it has none. This matters because the FacilityLocation host uses DataSource and the row events today and will not be changed at the same time. Nothing it does should look different.

The visibility rule is now in one private helper, UpdatePagingBorders, and it becomes per border. hasRows is dgDemo.Items.Count > 0, which is the exact negation of the old Items.Count < 1 test. brdPrevious is Visible only when hasRows and _CanGoPrevious are both true, and brdNext only when hasRows and _CanGoNext are. Otherwise each is Hidden, which is the same Visibility value the old code used. I keep Hidden rather than Collapsed so the layout around the borders does not shift, just as it does not today. The empty-grid case still wins over the host's flags: with no rows there is nothing to page from, whatever the host says.

dgDemo_Loaded, the DataSource setter, the DataSourceList setter, both new property setters and SetPageInfo all call the helper. The duplicated if/else blocks disappear. The DataSource setter keeps its comment about reading Items.Count right after assigning ItemsSource, because the helper reads it at that same moment, so the comment is still true. The DataSourceList summary changes from "leaves the paging borders as they were" to saying that it behaves like DataSource. That is one change a cross-dock host will notice: a null or empty CrossDockList now hides both borders instead of leaving them in their earlier state.

Take an example with the FacilityLocation host. Say it shows page index 0 of a 45-row result with a page size of 20, and the page holds 20 rows. Today both borders are visible, because Items.Count is 20. With SetPageInfo(0, 20, 45), _CanGoPrevious is 0 > 0, which is false. _CanGoNext is (0 + 1) * 20 < 45, which is 20 < 45, true. So previous is Hidden and next is Visible. On page index 2 the grid holds the last 5 rows. Today both borders are visible again. With SetPageInfo(2, 20, 45), previous is true because 2 > 0, and next is 60 < 45, false. So only previous shows.

A second example covers the cross-dock path. The grid first holds FacilityLocation rows with both borders visible, and then the host assigns an empty CrossDockList to DataSourceList. Today Items.Count becomes 0 but nothing looks at it, so both borders stay visible over an empty grid. With the helper called from that setter, both become Hidden, matching what DataSource already does for an empty list.

The comparison in SetPageInfo is strict on purpose. If the total is an exact multiple of the page size, for example 40 rows at 20 per page on index 1, then (1 + 1) * 20 < 40 is false and next hides, which is right because there is no third page. A total of 0 gives next false and, with pageIndex 0, previous false. The grid would also be empty then, so both borders hide on two counts. I widen the product to long, as ((long)pageIndex + 1) * pageSize, so a very large index cannot wrap around to a negative number and wrongly show next.

Arguments that cannot describe a page are rejected with ArgumentOutOfRangeException naming the parameter. Those are a negative pageIndex, a pageSize below 1 and a negative totalCount. A page size of 0 would otherwise make every product 0 and show next forever. Nothing is assigned before the checks pass, so a bad call leaves the previous state and borders untouched. ArgumentOutOfRangeException comes from System, which the file already imports.

The host's paging state is not reset when a data source is set. Hosts may reasonably set the page info before or after assigning rows. A reset inside the setters would throw away state that was supplied a moment earlier. The property summaries state that the value stays until the host changes it. As far as I know WPF does not hit-test elements whose Visibility is Hidden. A border hidden by these flags therefore cannot raise its mouse-up, so I leave the forwarding handlers alone rather than adding a second check there.

The class header comment currently says the borders are hidden for an empty grid, checked on load and whenever DataSource is set. It has to be rewritten to describe the combined rule and all the points where it is applied. The Loaded summary also changes, since its claim that only DataSource repeats the check is no longer true.

A test should pin down several cases. The first is the default: with no paging state set, a non-empty DataSource shows both borders and an empty or null one hides both, exactly as before. The two worked examples above should give previous hidden and next visible, then the reverse. The exact-multiple case at 40 rows and page index 1 should hide next. An empty DataSourceList should hide both borders even after they were visible. CanGoNext set to false with rows present should hide only brdNext. Finally, SetPageInfo should throw for pageSize 0 and for negative arguments, without changing either border.

@@ -2,9 +2,10 @@
  * Wraps a data grid (dgDemo) with previous and next borders. It re-raises the grid's mouse-up and
  * selection change, and the borders' mouse-ups, as its own events, leaving paging and row handling
  * to the host. The grid shows either FacilityLocation rows or CrossDockList rows, whichever list
- * was set last. The paging borders are hidden when the grid has no rows, which is checked on load
- * and whenever DataSource is set. CrossDock and FacilityLocation are plain data classes declared
- * alongside it.
+ * was set last. Each paging border is shown only when the grid has rows and the host has not said
+ * that there is no page in that direction; this is checked on load, whenever either data source
+ * is set and whenever the host passes new paging state. CrossDock and FacilityLocation are plain
+ * data classes declared alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         List<FacilityLocation> _DataSource;
         List<CrossDockList> _DataSourceList;
+        // Paging state from the host. Both start true, so a host that never supplies it sees the
+        // borders shown whenever the grid has rows.
+        bool _CanGoPrevious = true;
+        bool _CanGoNext = true;
         public Grid()
         {
             InitializeComponent();
@@ -46,6 +51,61 @@
 
         public event Nextdelegate NextMouseup;
 
+        /// <summary>
+        /// Whether the host has a page before the one shown. When false, the previous border stays
+        /// hidden even if the grid has rows. The value stays until the host changes it; setting a
+        /// data source does not reset it.
+        /// </summary>
+        public bool CanGoPrevious
+        {
+            get
+            {
+                return _CanGoPrevious;
+            }
+            set
+            {
+                _CanGoPrevious = value;
+                UpdatePagingBorders();
+            }
+        }
+
+        /// <summary>
+        /// Whether the host has a page after the one shown. When false, the next border stays
+        /// hidden even if the grid has rows. The value stays until the host changes it; setting a
+        /// data source does not reset it.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                return _CanGoNext;
+            }
+            set
+            {
+                _CanGoNext = value;
+                UpdatePagingBorders();
+            }
+        }
+
+        /// <summary>
+        /// Works out both paging flags from a zero-based page index, the page size and the total
+        /// number of rows the host can page through, and updates the borders once.
+        /// </summary>
+        public void SetPageInfo(int pageIndex, int pageSize, int totalCount)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException("totalCount");
+
+            _CanGoPrevious = pageIndex > 0;
+            // Rows up to the end of this page; widened to long so a large index cannot overflow.
+            _CanGoNext = ((long)pageIndex + 1) * pageSize < totalCount;
+            UpdatePagingBorders();
+        }
+
         private void Grid_GridRowSelected(object sender, SelectionChangedEventArgs e)
         {
 
@@ -70,21 +130,25 @@
         }
 
         /// <summary>
-        /// Hides both paging borders for an empty grid and shows them otherwise. DataSource repeats
-        /// this check because Loaded does not run again when the source changes.
+        /// Sets the paging borders once the grid is loaded. The data source setters and the paging
+        /// state repeat this because Loaded does not run again when they change.
         /// </summary>
         private void dgDemo_Loaded(object sender, RoutedEventArgs e)
         {
-            if (dgDemo.Items.Count < 1)
-            {
-                brdPrevious.Visibility = Visibility.Hidden;
-                brdNext.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                brdPrevious.Visibility = Visibility.Visible;
-                brdNext.Visibility = Visibility.Visible;
-            }
+            UpdatePagingBorders();
+        }
+
+        /// <summary>
+        /// Shows each paging border only when the grid has rows and the host allows paging in that
+        /// direction; hides it otherwise.
+        /// </summary>
+        private void UpdatePagingBorders()
+        {
+            // An empty grid has nothing to page through, so both borders stay hidden whatever the
+            // host has said about neighbouring pages.
+            bool hasRows = dgDemo.Items.Count > 0;
+            brdPrevious.Visibility = hasRows && _CanGoPrevious ? Visibility.Visible : Visibility.Hidden;
+            brdNext.Visibility = hasRows && _CanGoNext ? Visibility.Visible : Visibility.Hidden;
         }
 
         
@@ -105,21 +169,13 @@
                 // Items.Count is read right after ItemsSource is assigned, so it reflects the new
                 // list; a null list and an empty list both give 0 and hide the borders.
                 dgDemo.ItemsSource = _DataSource;
-                if (dgDemo.Items.Count < 1)
-                {
-                    brdPrevious.Visibility = Visibility.Hidden;
-                    brdNext.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    brdPrevious.Visibility = Visibility.Visible;
-                    brdNext.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike DataSource, this setter leaves the paging borders as they were.
+                UpdatePagingBorders();
+            }
+        }
+
+        /// <summary>
+        /// Like DataSource, this setter hides both paging borders when the new list is null or
+        /// empty, and otherwise shows them as the host's paging state allows.
         /// </summary>
         public List<CrossDockList> DataSourceList
         {
@@ -131,6 +187,7 @@
             {
                 _DataSourceList = value;
                 dgDemo.ItemsSource = _DataSourceList;
+                UpdatePagingBorders();
             }
         }
 
